The dialog-driven tests check the whole written template only on the happy path with two images. Every other path is barely pinned down. The unclosed-cid case looks only at the tail of the file, so a broken header there would still pass. No test covers HTML with no image references at all. No test cancels a later image after an earlier one was chosen. The expected template text also lives in one long literal that new cases cannot reuse. I want these paths covered with exact expectations, so that regressions in the header, the HTML part or the cancel handling are caught.

The Click helper drives Form1 through its real dialogs and returns the titles it answered. Each test then looks at the folder. The richest test, CreatesTemplateWithEachCidImage, builds one long expected string: the W-HTML-MAIL-TEMPLATE header, the multipart boundary line, the Shift_JIS HTML part, one part per image and the closing `----1000--`. It compares the whole file against that string. That comparison is strong, but it is written inline, so no other test can use it.

UnclosedCidIsNotAskedFor is where the gap shows most. It checks that two dialogs appeared. For the file it only asserts that it ends with `<img src="cid:one>\r\n----1000--`. Suppose the header lost its MIME-Version line, or the HTML part declared the wrong charset. The test would still pass, because only the last few characters are examined. It also never says that the second dialog was the message box. It only counts to two.

There are two flows nobody exercises. The first is the plainest input: HTML with no cid references at all. That should give the save dialog, the message box and a template with just the HTML part. It is the flow most users hit, yet its output is never compared. The second is cancelling an image that is not the first. CancellingAnImageStopsBeforeSaving cancels the very first image. That cannot tell "any cancel aborts" apart from "only a cancel before anything was chosen aborts". An implementation that kept going after the second cancel, or wrote a partial file, would go unnoticed.

To cover these with exact expectations, I first pull the pieces of the expected template into small static helpers next to Click. Head(html) returns everything up to and including the HTML body and its trailing line break. Image(type, file, cid, base64Lines) returns one inline image part, ending in the blank line that separates it from the next boundary. End holds `----1000--`. Read(name) reads a file from the test folder as Shift_JIS, as the existing test already does, because that is the charset the HTML part declares. The first test then rebuilds its expected value from these parts. The concatenation gives exactly the same characters as the current literal. The gif part becomes Image("image/gif", "a.gif", "one", first 76 characters + "\r\n" + the rest). Its body therefore ends in the line, then "\r\n\r\n", then the next `----1000` boundary. The jpeg part ends in `/9j/\r\n\r\n` followed by End. So that test keeps its strength. It is only reshaped.

I could have copied the long literal into each new test. Three near-identical 300-character strings would drift apart the first time the format changes, though, and a reader would have to diff them by eye. Splitting it at the boundary lines follows the structure the format already has. Each test then states only what differs: which HTML, which images, in which order.

With those helpers, the unclosed-cid test becomes a full equality. For the input `<img src="cid:one>` the file must be exactly Head of that string followed by End. That is the header, the HTML part holding the unclosed tag, "\r\n", then `----1000--`. Today the header can be anything as long as the tail matches. Afterwards every byte is fixed. This is strictly stricter than the EndsWith it replaces, because the old tail is the last part of the new expected string. I also assert that the last dialog is "MessageBox", so that two dialogs means save-then-confirm and not, say, two image prompts. The file is pure ASCII, so reading it as Shift_JIS instead of the default encoding changes nothing for this content.

The new no-images test feeds `<p>こんにちは</p>` and saves as "t". I deliberately include Japanese text, because the HTML part is declared Shift_JIS and it is the only place non-ASCII text goes. Under the current behaviour the expected flow is two dialogs with the message box last. The folder should hold exactly `t.whm`: the existing test shows that a typed name "t" is saved with the .whm extension. The content should be Head(html) + End, with no image parts between the HTML and the terminator. I do not assert the save dialog's title, because no existing test pins it and I would only be guessing.

The second-image cancel test writes a small a.gif and answers the first prompt with it. It then types x.gif into the second prompt and cancels. The expected titles are the two "のファイル名を選択してください" prompts for one and two, followed by "MessageBox". The folder must still contain only a.gif. If the form went on to the save dialog after the cancel, the third title would be that dialog's caption rather than "MessageBox". The extra (null, true) answer I pass would then confirm it with no name typed, and the title assertion fails either way. So the test distinguishes "stopped" from "carried on". Comparing the file list to exactly the gif path also catches a stray .whm or any other leftover.

One thing to watch in Click is how answers line up. The n-th dialog takes answers[n-1], and dialogs past the list cancel with no name. In the second-image test the three answers therefore map one-to-one onto the expected three dialogs. In the no-images test the single answer goes to the save dialog, and the message box is answered through its AcceptButton regardless. Those are the same mechanics the existing cancel tests rely on, so no change to Click is needed.

Directory.GetFiles returns full paths built from dir, which is already a FullName. Comparing against Path.Combine(dir, ...) is therefore exact and not sensitive to how the temp path is spelled. Each test instance gets its own folder, so the new file-list assertions cannot see files from other tests.

The change reshapes one expected value, tightens one assertion into an exact match and adds two tests. No existing check is loosened. CancellingTheSaveWritesNothing and the first-image cancel test stay as they are. Form1 itself is not touched.

@@ -61,6 +61,28 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// テンプレートの先頭から HTML パートの本文 (末尾の改行を含む) までを組み立てます。
+		/// </summary>
+		static string Head(string html) =>
+			"W-HTML-MAIL-TEMPLATE\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed;boundary=\"--1000\"\r\n\r\n"
+			+ "----1000\r\nContent-Type: text/html;charset=\"Shift_JIS\"\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" + html + "\r\n";
+
+		/// <summary>
+		/// One inline image part, with its base64 already split into lines, ending in the blank
+		/// line before the next boundary.
+		/// </summary>
+		static string Image(string type, string file, string cid, string base64Lines) =>
+			"----1000\r\nContent-Type: " + type + ";name=\"" + file + "\"\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: inline;filename=\"" + file + "\"\r\nContent-ID: <" + cid + ">\r\n\r\n"
+			+ base64Lines + "\r\n\r\n";
+
+		const string End = "----1000--";
+
+		/// <summary>
+		/// Reads a file from the test folder as Shift_JIS, the charset the HTML part declares.
+		/// </summary>
+		string Read(string name) => File.ReadAllText(Path.Combine(dir, name), Encoding.GetEncoding("shift_jis"));
+
 		[Fact]
 		public void CreatesTemplateWithEachCidImage()
 		{
@@ -81,15 +103,13 @@
 			Assert.Equal("MessageBox", seen.Last());
 			Assert.Equal(4, seen.Count);
 			string g = Convert.ToBase64String(gif);
-			string expected = "W-HTML-MAIL-TEMPLATE\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed;boundary=\"--1000\"\r\n\r\n"
-				+ "----1000\r\nContent-Type: text/html;charset=\"Shift_JIS\"\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" + html + "\r\n"
-				+ "----1000\r\nContent-Type: image/gif;name=\"a.gif\"\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: inline;filename=\"a.gif\"\r\nContent-ID: <one>\r\n\r\n"
-				+ g.Substring(0, 76) + "\r\n" + g.Substring(76) + "\r\n\r\n"
-				+ "----1000\r\nContent-Type: image/jpeg;name=\"b.jpg\"\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: inline;filename=\"b.jpg\"\r\nContent-ID: <two>\r\n\r\n"
-				+ "/9j/\r\n\r\n----1000--";
+			string expected = Head(html)
+				+ Image("image/gif", "a.gif", "one", g.Substring(0, 76) + "\r\n" + g.Substring(76))
+				+ Image("image/jpeg", "b.jpg", "two", "/9j/")
+				+ End;
 			// Read as Shift_JIS, the charset the HTML part declares, so the Japanese text compares
 			// equal.
-			Assert.Equal(expected, File.ReadAllText(whm + ".whm", Encoding.GetEncoding("shift_jis")));
+			Assert.Equal(expected, Read("t.whm"));
 		}
 
 		[Fact]
@@ -100,7 +120,9 @@
 			var seen = Click("<img src=\"cid:one>", (Path.Combine(dir, "t"), true));
 
 			Assert.Equal(2, seen.Count);
-			Assert.EndsWith("<img src=\"cid:one>\r\n----1000--", File.ReadAllText(Path.Combine(dir, "t.whm")));
+			Assert.Equal("MessageBox", seen.Last());
+			// The unclosed tag is kept as written and the template closes right after the HTML part.
+			Assert.Equal(Head("<img src=\"cid:one>") + End, Read("t.whm"));
 		}
 
 		[Fact]
@@ -115,6 +137,19 @@
 		}
 
 		[Fact]
+		public void CancellingTheSecondImageStopsBeforeSaving()
+		{
+			// An image already chosen does not lead to saving once a later one is cancelled, so
+			// only the test's own image file is left.
+			string gifPath = Path.Combine(dir, "a.gif");
+			File.WriteAllBytes(gifPath, new byte[] { 0x47, 0x49, 0x46 });
+			var seen = Click("<img src=\"cid:one\"><img src=\"cid:two\">", (gifPath, true), (Path.Combine(dir, "x.gif"), false), (null, true));
+
+			Assert.Equal(new[] { "oneのファイル名を選択してください", "twoのファイル名を選択してください", "MessageBox" }, seen);
+			Assert.Equal(new[] { gifPath }, Directory.GetFiles(dir));
+		}
+
+		[Fact]
 		public void CancellingTheSaveWritesNothing()
 		{
 			var seen = Click("<p>x</p>", (Path.Combine(dir, "t"), false));
@@ -122,5 +157,19 @@
 			Assert.Single(seen);
 			Assert.Empty(Directory.GetFiles(dir));
 		}
+
+		[Fact]
+		public void TemplateWithoutImagesHasOnlyTheHtmlPart()
+		{
+			// With no cid references only the save dialog and the message box appear, and the
+			// template closes right after the HTML part.
+			string html = "<p>こんにちは</p>";
+			var seen = Click(html, (Path.Combine(dir, "t"), true));
+
+			Assert.Equal(2, seen.Count);
+			Assert.Equal("MessageBox", seen.Last());
+			Assert.Equal(new[] { Path.Combine(dir, "t.whm") }, Directory.GetFiles(dir));
+			Assert.Equal(Head(html) + End, Read("t.whm"));
+		}
 	}
 }
